The revision builder picks between the left and right side of the cache in three separate places, each with its own if/else and an identical, very long argument list written twice. When one branch is adjusted and the other is not, left and right rows drift apart silently. The constructor also takes a roundabout path through shadowing locals to set the two duplicate-removal flags. The code should be simplified so that side selection is written once and the flags read plainly. Every row written, every flag value and every exception must stay exactly as it is.

Today, `Revision_` writes rows into the cache in three situations: one row per item inside the parallel `ForAll`, one row for an empty folder, and one error row when a subfolder's walk fails after retries. Each of these is an `if (isleft)` that calls `cache.insertLeftElem`, with an `else` that calls `cache.insertRightElem`. The two calls in each pair take the same ten arguments in the same order. The only thing that differs is the method name. That is thirty arguments per side spread over three sites, and a change to one side, such as a new column or a different placeholder resource, has to be copied by hand to the other.

The cause is simply that the side decision is made at every call site rather than in one place. `isleft` is already passed down through the recursion as a plain bool, so the natural fix is a small private method. It takes `isleft` first and then the ten values, and it makes the single left/right dispatch. I will name it `insertElem`, to match the existing lower-camel private helpers like `fillCacheWithContact` and the cache's own `insertLeftElem`. I will put it right after `CreateRevision`, before `Revision_`, where it reads as a building block of the walk.

For the parameter types I follow what the call sites pass. The item id, link id, folder id, subject, path, modifier name and item class are all strings. The resources, `UniqueId`, `Convert.ToBase64String`, `GetHashCode().ToString()` and `ex.Message` all produce strings. `items.Count()` is an int. The error site passes literal `0` for both counts, and `structure.TotalItemCount` fills the second count, so I type both as int. That is most likely what `ExFolder.TotalItemCount` exposes, and it still has to be confirmed when compiling. The modification time is `DateTime`, fed from `item.LastModifiedTime` or `DateTime.Now`.

I considered the alternative the code hints at: choosing a delegate once per `Revision_` call, pointing at either `cache.insertLeftElem` or `cache.insertRightElem`, and invoking it everywhere. That still needs a ten-slot delegate type spelled out. It also captures `cache` at selection time, while the helper reads the field on each call, exactly as the inline calls do now. The plain method is shorter and behaves the same, so I prefer it.

I also looked at merging the two duplicate-removal routines, `fillCacheWithContact` and `fillCacheWithAppointment`, since their "drop mismatches, then delete the newer one" loops look alike. They differ in ways that matter, though. The contact loop catches failures and returns, removes by id, and logs the subject of the first compared entry, whichever one was deleted. The appointment loop lets failures escape to `FillCache`, removes by position, and logs the source subject. Folding them together would change which exceptions escape and what gets logged, so I leave them alone.

The constructor is the second awkward spot. It declares locals `removeduplicates` and `removeall`, where the second shadows the field. It sets `removeall` to `removeDuplicates == 1` and `removeduplicates` to `removeDuplicates == 2`. It then clears `removeduplicates` when `removeall` is set, which can never matter because the two comparisons cannot both be true. Finally it copies both into the fields. The result is exactly `removeall = removeDuplicates == 1` and `removedouble = removeDuplicates == 2`, so I assign the fields directly and keep the existing comment, which stays accurate. For `removeDuplicates` = 1, the old path gives removeall true and removedouble false, and so does the new one. For 2 both paths give false and true. For 0 or 3 both paths give false and false. I also group `t = f1` and `s = f2` together, which changes nothing observable.

Two examples show the row writes are unchanged. First, an empty left folder whose path is "Inbox [IPF.Note]". Before, the `items.Count() == 0` block enters the `isleft` branch and calls `insertLeftElem` with `Resources.Revision_Folder`, the path's hash string, the folder id, `Revision_SyncError`, 0, the total count, the path, `Revision_SyncError`, `DateTime.Now` and "". After, it calls `insertElem(true, …)` with the same values, which forwards them to `insertLeftElem`. Second, a right-side subfolder whose retries are exhausted with message "m". Before, the catch calls `insertRightElem("m", "m", parentId, HABException, 0, 0, FolderPath + "", HABException, now, "")`. After, the helper routes the same values to `insertRightElem`. I drop the `+ ""`, because `FolderPath` is built by concatenation and is never null, so the string stays the same.

Ordering and concurrency stay as they are. Inside `ForAll` the helper runs on the worker threads just as the inline calls did, so the comment about concurrent cache calls remains true. The logging of `AggregateException` inner messages stays ahead of the error-row write, and the duplicate removal still runs after `ForAll` returns. The helper adds no locking and no catching, so any exception from the cache reaches the same handler it reached before.

No public surface moves. `ExportRevisionData`, `ExportFolderStatistic`, `CreateRevision` and the constructor keep their signatures, and the new method is private. Nothing outside this class needs to change.

A test should pin down the flag mapping for `removeDuplicates` values 0, 1, 2 and something out of range, and check that only the matching side triggers duplicate removal. It should also check that, with a fake cache, an empty folder and a failing subfolder produce rows on the correct side, with the same argument values as before, for both `isleft` true and false.

@@ -59,18 +59,13 @@
         /// <param name="removeDuplicates">1 removes duplicates in the left folder, 2 in the right folder</param>
         public Revision(Folder f1, Folder f2, int removeDuplicates = 0)
         {
-            bool removeduplicates, removeall;
             t = f1;
+            s = f2;
             // With removeDuplicates 1 only removeall is set, and with 2 only removedouble is set.
             // Any other value, including the default 0, leaves both off, so at most one side is
             // ever cleaned.
             removeall = removeDuplicates == 1;
-            removeduplicates = removeDuplicates == 2;
-            if (removeall)
-                removeduplicates = false;
-            this.removedouble = removeduplicates;
-            this.removeall = removeall;
-            s = f2;
+            removedouble = removeDuplicates == 2;
         }
         /// <summary>
         /// returns a List of Transformed RevisionFolders contained in the current Folder;
@@ -117,6 +112,17 @@
                 throw;
             }
             return success;
+        }
+        /// <summary>
+        /// Writes one row into the left or the right side of the revision cache
+        /// </summary>
+        /// <param name="isleft">true to write the row on the left side</param>
+        private void insertElem(bool isleft, string itemId, string linkId, string folderId, string subject, int itemCount, int totalItemCount, string folderPath, string lastModifiedName, DateTime lastModifiedTime, string itemClass)
+        {
+            if (isleft)
+                cache.insertLeftElem(itemId, linkId, folderId, subject, itemCount, totalItemCount, folderPath, lastModifiedName, lastModifiedTime, itemClass);
+            else
+                cache.insertRightElem(itemId, linkId, folderId, subject, itemCount, totalItemCount, folderPath, lastModifiedName, lastModifiedTime, itemClass);
         }
         /// <summary>
         /// Writes the items of the folder and of its subfolders into the revision cache
@@ -153,10 +159,7 @@
                {
                    base64 = Resources.Revision_SyncError;
                }
-               if (isleft)
-                   cache.insertLeftElem(item.Id.UniqueId, base64, structure.Folderid.UniqueId, subject, items.Count(), structure.TotalItemCount, FolderPath, item.LastModifiedName, item.LastModifiedTime, item.ItemClass);
-               else
-                   cache.insertRightElem(item.Id.UniqueId, base64, structure.Folderid.UniqueId, subject, items.Count(), structure.TotalItemCount, FolderPath, item.LastModifiedName, item.LastModifiedTime, item.ItemClass);
+               insertElem(isleft, item.Id.UniqueId, base64, structure.Folderid.UniqueId, subject, items.Count(), structure.TotalItemCount, FolderPath, item.LastModifiedName, item.LastModifiedTime, item.ItemClass);
            });
             // ForAll has returned by now, so every item of this folder is already in the cache
             // when FillCache looks up duplicates by subject and folder.
@@ -165,12 +168,7 @@
             // For an empty folder, one row is written with the Revision_Folder resource as item id
             // and the hash of FolderPath as link id, so the folder itself still has a row.
             if (items.Count() == 0)
-            {
-                if (isleft)
-                    cache.insertLeftElem(Resources.Revision_Folder, FolderPath.GetHashCode().ToString(), structure.Folderid.UniqueId, Resources.Revision_SyncError, items.Count(), structure.TotalItemCount, FolderPath, Resources.Revision_SyncError, DateTime.Now, "");
-                else
-                    cache.insertRightElem(Resources.Revision_Folder, FolderPath.GetHashCode().ToString(), structure.Folderid.UniqueId, Resources.Revision_SyncError, items.Count(), structure.TotalItemCount, FolderPath, Resources.Revision_SyncError, DateTime.Now, "");
-            }
+                insertElem(isleft, Resources.Revision_Folder, FolderPath.GetHashCode().ToString(), structure.Folderid.UniqueId, Resources.Revision_SyncError, items.Count(), structure.TotalItemCount, FolderPath, Resources.Revision_SyncError, DateTime.Now, "");
             //Make subfolders...
             if (syncsubfolders)
             {
@@ -208,10 +206,7 @@
                                     Logger.Log("", aex2.Message, Logger.loglevel.error);
                                 }
                             }
-                            if (isleft)
-                                cache.insertLeftElem(ex.Message, ex.Message, structure.Folderid.UniqueId, Resources.Revision_HABException, 0, 0, FolderPath + "", Resources.Revision_HABException, DateTime.Now, "");
-                            else
-                                cache.insertRightElem(ex.Message, ex.Message, structure.Folderid.UniqueId, Resources.Revision_HABException, 0, 0, FolderPath + "", Resources.Revision_HABException, DateTime.Now, "");
+                            insertElem(isleft, ex.Message, ex.Message, structure.Folderid.UniqueId, Resources.Revision_HABException, 0, 0, FolderPath, Resources.Revision_HABException, DateTime.Now, "");
                         }
                     }
                 }
